In a list that covers every oblast, looking up an obstina considers only its name, so when two oblasti share a name the first one is always found. Let callers look up the position by oblast and obstina together. Lookups by name alone must keep working as they do.

The collection can hold rows from one oblast or, when its argument is empty, from all of them. IndexOf finds the first entry with a given obstina and takes no account of the oblast. Within one oblast that is probably enough. In a list of all oblasti the name alone does not identify an entry: if two oblasti have an obstina of the same name, the second can never be reached through IndexOf, and a caller gets a valid-looking position that belongs to the wrong oblast.

I want an overload of IndexOf that takes the oblast and the obstina and requires both to match. Changing the existing lookup is not an option, since a caller with only a name has no oblast to offer and should get the same answer as today. Filtering the list down to one oblast first does not help either, because the positions in a filtered list differ from those in the full one. FrmKadriNasm builds its collection from the text of cbOblast and binds it as a data source, and a further method does not affect that. Sort already orders by oblast and then obstina, so the pair is the natural key here.

Take entries ("",""), ("A","X"), ("B","X"). Today IndexOf("X") gives 1, and there is no way to ask for the X in B. With the overload, IndexOf("B","X") gives 2, IndexOf("A","X") gives 1, and IndexOf("X") still gives 1.

The comparison is exact on both parts, and a missing pair gives -1. An empty oblast is therefore no wildcard in the lookup: IndexOf("","X") gives -1 for those entries, while IndexOf("","") gives 0, the blank entry. IndexOf("B","") gives -1, because the blank entry belongs to no oblast. A test should pin down the shared name, the absent pair and the blank entry. The description at the top of the file also has to mention the lookup by both values.

@@ -2,7 +2,8 @@
  * Builds a list of Obstina entries from rows of the two-column AdmEdiniciArrays.obstiniArray
  * table, keeping rows whose oblast matches the argument, where an empty argument matches all.
  * Unless the argument is "prazno", the first entry always has an empty oblast. IndexOf finds the
- * first entry with a given obstina. Sort orders entries by oblast, then obstina.
+ * first entry with a given obstina or, when an oblast is given too, the first entry matching both.
+ * Sort orders entries by oblast, then obstina.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
 			return ind;
 		}
 
+		// The same obstina name may occur in more than one oblast, so here both have to match
+		// exactly.
+		public int IndexOf(string oblast,string obstina)
+		{
+			int ind=-1;
+			for(int i=0;i<InnerList.Count;i++)
+			{
+				Obstina o=(Obstina)InnerList[i];
+				if((oblast==o.oblast) && (obstina==o.obstina))
+				{
+					ind=i;
+					break;
+				}
+			}
+			return ind;
+		}
+
 		public void Sort()
 		{
 			if(List.Count>0)
